The view that compares another role's fighting power with the viewer's own does not really compare them. It lists the categories in table order and prints two bare numbers in each, so players must subtract by eye and scroll around to learn where they fall behind.

Order the list so the category where the viewer trails most comes first and the one with the biggest lead comes last, with ties in table order. Beside the viewer's points, show the signed difference, coloured by whether the viewer is ahead or behind. Equal points should look as they do now.

The view exists so that a player can look at someone else's power next to their own, and the present lines stop just short of that. RefreshFightPointCells writes the other role's points into the Condition label and the viewer's points into the My label, and nothing relates the two. The question a player brings here is where they are weaker and by how much, and they have to work that out for every category.

The order does not help either. RefreshFightPoint walks the ConfigFightingView dictionary and calls SetFightPointCell as soon as an entry passes the level check, so the cells come out in the order the table yields them. At that moment no points have been compared, because the viewer's values are only looked up later, inside RefreshFightPointCells. That is the root of the problem: the list is laid out before the view knows the differences it should sort by.

So the comparison has to happen before the cloning. I want a small private row type holding the config id, the two point values and the position in the table, with a Lead property that is the viewer's points minus the other role's. One method collects the rows and sorts them, the existing loop position then creates cells from the sorted rows, and RefreshFightPointCells reads its numbers from the same rows.

An alternative that the code suggests is to leave the cloning alone and call SetSiblingIndex on the entries of cellDic once the numbers are known. I don't like that. UIUtility.DestroyAllChild runs just before the rebuild, and if it uses Unity's ordinary Destroy, the old children probably still sit under the parent until the end of the frame, so indexes counted from zero would be mixed up with them. Creating the clones in the right order only relies on new children going after existing ones, which the present list already depends on.

I read Lead from the viewer's side, because the difference sits on the My label and a minus there should mean "I am behind". Sorting by Lead ascending then puts the largest deficit on top and the largest advantage at the bottom, with equal categories between them. Sorting by the size of the gap regardless of sign would mix strengths and weaknesses, which is less useful for deciding what to work on.

List.Sort is not a stable sort, so two categories with the same Lead could swap places in an arbitrary way. That is why the row carries Order, taken from the number of rows already collected when it is added. The comparison falls back to it when the leads match, which keeps ties in table order. LINQ's OrderBy would be stable without that field, but it needs another import and an extra sequence for what is one short comparison method.

Take three entries in table order, all covering the role's level, where the other role has 500, 300 and 200 points and the viewer has 520, 180 and 200. Today the cells appear as first, second, third, and the My labels end in 520, 180 and 200 with no further hint. With the rows, the leads are 20, -120 and 0, so the second entry comes first, then the third, then the first. Their My labels end in "180 (-120)", "200" and "520 (+20)".

For the text I use the format string "+0;-0", which prints an explicit plus for a positive number and a minus for a negative one. A signed number needs no new wording, and that matters because the labels go through GameGlobal.GetLang. A new phrase such as "behind by" would probably need entries in the language data, whereas digits and brackets read the same everywhere. The Condition label keeps its text exactly.

The colour is set through the Text component and not through rich text tags, because tags only work if the label has rich text enabled, and I would have to check that in the prefab. Green means ahead and a red tone means behind. When Lead is zero neither the suffix nor the colour is applied, and since each clone is fresh from the template on every rebuild, such a cell keeps the colour it was designed with. No reset branch is needed.

The level filter moves into the collecting method with its condition intact: an entry is skipped when MinLv is above the role's level or MaxLv is below it, so both bounds stay inclusive. With bounds of 10 and 50, a level 30 role still gets the row and a level 60 role still does not. The same set of categories is listed, only in a different order. If no entry covers the level, the row list is empty, sorting it is harmless and no cell is created.

One existing behaviour deserves care. fightDic only has keys for types 1 through 10, and a config entry with any other Type makes the lookup throw. I keep that lookup as it is, because hiding a bad table entry is a separate decision. The throw now comes while rows are collected, so it happens before any cell is cloned and not after all of them are. The comment that names RefreshFightPointCells as the place of the throw has to follow, and so does the one describing who reads fightDic.

cellDic stays as the map from config id to clone. Its role shifts slightly: RefreshFightPointCells used to iterate it and go back to the config table for the Type, and now it iterates the rows and uses the map to find each clone. The TryGetValue check stays useful there, since a row without a stored clone is simply passed over. The comment beside the assignment should say this, as should the overview at the top. Clearing the row list at the start of collecting keeps a second entry from carrying over rows of the previous role.

For callers nothing moves. The role info view pushes this view with an OtherRoleFightingContent built from a RoleData, and that call compiles and behaves as before. What a player notices is the order of the cells, the signed difference and the colour. The one thing I would look at in the editor is whether the My label has room for the longer text with large numbers, because its width and overflow setting belong to the prefab.

A test should pin down the ordering first: leads of 20, -120 and 0 must come out as -120, 0, 20, and two rows with equal leads must keep their table order. Then the label: a positive lead shows a plus and the ahead colour, a negative one a minus and the behind colour, and a zero shows the bare number in the template's colour. Finally, entering the view for one role and then for another should leave only the second role's rows, with both bounds of the level range still counted in.

@@ -1,9 +1,11 @@
 /*
  * Lists another role's fighting power by category beside the viewer's own, plus the role's total.
  * OtherRoleFightingContent carries the RoleData, and OnEnter stores it and rebuilds the list.
- * RefreshFightPoint first fills fightDic with the role's points for types 1 to 10. It then clones
- * the hidden Cell template once for each ConfigFightingView entry whose level range covers the
- * role. Finally it writes both point values into each cell and the total into the header.
+ * RefreshFightPoint first fills fightDic with the role's points for types 1 to 10. It then builds
+ * one comparison row for each ConfigFightingView entry whose level range covers the role, and
+ * sorts the rows so that the viewer's largest deficit comes first. The hidden Cell template is
+ * cloned once per row in that order. Finally it writes both point values and their difference
+ * into each cell and the total into the header.
  */
 using System.Collections.Generic;
 using TeldeRia.Common.Data;
@@ -41,9 +43,39 @@
     private Dictionary<int, GameObject> cellDic = new Dictionary<int, GameObject>();
 
     /// <summary>
-    /// The other role's points by GetFightType. This is filled before the cells read from it.
+    /// The other role's points by GetFightType. This is filled before the rows read from it.
     /// </summary>
     private Dictionary<GetFightType, int> fightDic = new Dictionary<GetFightType, int>();
+
+    /// <summary>
+    /// One listed category with the points of both roles.
+    /// </summary>
+    private class FightCompareRow
+    {
+        public int Id;
+        // Position in the config table. It orders rows that have the same Lead.
+        public int Order;
+        public int OtherPoint;
+        public int MyPoint;
+
+        /// <summary>
+        /// The viewer's points minus the other role's. Negative where the viewer is behind.
+        /// </summary>
+        public int Lead
+        {
+            get { return MyPoint - OtherPoint; }
+        }
+    }
+
+    /// <summary>
+    /// The rows in display order. They are rebuilt on every entry.
+    /// </summary>
+    private List<FightCompareRow> compareRows = new List<FightCompareRow>();
+
+    private static readonly Color AheadColor = new Color(0.25f, 0.75f, 0.3f);
+
+    private static readonly Color BehindColor = new Color(0.9f, 0.3f, 0.25f);
+
     RoleData OtherRoleData = new RoleData();
     private void Awake()
     {
@@ -97,7 +129,7 @@
         }
 
         // Covers GetFightType values 1 through 10. A config entry with any other Type has no key
-        // here, and its lookup in RefreshFightPointCells throws.
+        // here, and its lookup in CollectCompareRows throws.
         for (int i = 1; i < 11; i++)
         {
             fightDic[(GetFightType)i] = PlayerInfo.GetFightPointByType((GetFightType)i, OtherRoleData);
@@ -107,17 +139,43 @@
         // do not stack cells.
         UIUtility.DestroyAllChild(cellParent);
         cellDic.Clear();
+        CollectCompareRows();
+        // Each clone goes after the ones before it, so the row order is also the order on screen.
+        foreach (var row in compareRows)
+        {
+            SetFightPointCell(row.Id);
+        }
+        RefreshFightPointCells();
+        RefreshFightPointAll();
+    }
+
+    private void CollectCompareRows()
+    {
+        compareRows.Clear();
         foreach (var d in DataTableManager.Get<ConfigFightingView>().Dict)
         {
             //小于配置的最小等级 或 超过最大配置的等级
             if (d.Value.MinLv > OtherRoleData.Level || d.Value.MaxLv < OtherRoleData.Level)
                 continue;
             // Both bounds are inclusive. With MinLv 10 and MaxLv 50, a level 30 role gets this
-            // cell and a level 60 role does not.
-            SetFightPointCell(d.Key);
-        }
-        RefreshFightPointCells();
-        RefreshFightPointAll();
+            // row and a level 60 role does not.
+            GetFightType type = (GetFightType)d.Value.Type;
+            compareRows.Add(new FightCompareRow
+            {
+                Id = d.Key,
+                Order = compareRows.Count,
+                OtherPoint = fightDic[type],
+                MyPoint = PlayerInfo.GetFightPointByType(type)
+            });
+        }
+        compareRows.Sort(CompareByLead);
+    }
+
+    private static int CompareByLead(FightCompareRow a, FightCompareRow b)
+    {
+        // The largest deficit comes first. List.Sort is not stable, so ties fall back to Order.
+        int result = a.Lead.CompareTo(b.Lead);
+        return result != 0 ? result : a.Order.CompareTo(b.Order);
     }
 
     private void SetFightPointCell(int id)
@@ -146,7 +204,7 @@
                 icon.gameObject.SetActive(true);
             });
         }
-        // Stored by id so that RefreshFightPointCells can find the config row again.
+        // Stored by id so that RefreshFightPointCells can find the clone of each row.
         cellDic[id] = obj;
     }
 
@@ -160,23 +218,22 @@
 
     private void RefreshFightPointCells()
     {
-        foreach (var node in cellDic)
-        {
-            NodeFightingView node2 = DataTableManager.Get<ConfigFightingView>().Dict[node.Key];
-            if (node2 != null)
+        foreach (var row in compareRows)
+        {
+            GameObject obj = null;
+            if (!cellDic.TryGetValue(row.Id, out obj))
+                continue;
+            obj.transform.Find("Condition").GetComponent<Text>().text = GameGlobal.GetLang("当前战斗力") + string.Format(": {0}", row.OtherPoint);
+
+            Text txt_My = obj.transform.Find("My").GetComponent<Text>();
+            string myText = GameGlobal.GetLang("我的") + string.Format(": {0}", row.MyPoint);
+            // Equal points get no suffix and keep the colour of the template.
+            if (row.Lead != 0)
             {
-                GetFightType type = (GetFightType)node2.Type;
-                // The first value is the other role's points for this type. The second comes from
-                // the one-argument GetFightPointByType and fills the My label.
-                int myPoint = fightDic[type];
-                int morePoint = PlayerInfo.GetFightPointByType(type);
-                GameObject obj = null;
-                if (cellDic.TryGetValue(node.Key, out obj))
-                {
-                    obj.transform.Find("Condition").GetComponent<Text>().text = GameGlobal.GetLang("当前战斗力") + string.Format(": {0}", myPoint);
-                    obj.transform.Find("My").GetComponent<Text>().text = GameGlobal.GetLang("我的") + string.Format(": {0}", morePoint);
-                }
+                myText += string.Format(" ({0:+0;-0})", row.Lead);
+                txt_My.color = row.Lead > 0 ? AheadColor : BehindColor;
             }
+            txt_My.text = myText;
         }
     }
 }
